When the ship crosses into another shard, LandscapeManager creates every missing island loader and removes every stale one in that single frame, so a crossing into a crowded area does all its work at once. Ordinary sailing into an adjoining shard should spread that work over the following checks, with the nearest islands first. Distant islands may then join the loaded set slightly later, and stale ones leave it slightly later. The first build and any longer jump must still be complete immediately, because islands right beside the ship could otherwise be missing.

Update compares the ship's shard with currentShard on every check, and when they differ it calls CreateLandscapeOnCurrentShard. That method walks nine shards, calls CreateIslandLocationPoint for each ID that has no loader, and then calls RemoveLandscapeFromOutCurrentShard, which destroys the encounter of every loader not in the keep list. All of it happens inside one Update call, so the cost of a crossing grows with the number of islands that enter and leave the block.

Take a ship that goes from shard (4, 7) to (5, 7). The block moves from x 3 to 5 to x 4 to 6, so three shards come in and three go out. Suppose the incoming shards hold seven islands and the outgoing ones four. Today that is seven loaders created and four removed, eleven changes in one frame, and nothing on the checks after it. The work is lumped exactly when the player is moving.

What makes spreading safe is the geometry of a single step. After moving from (4, 7) to (5, 7), the shard the ship is in and the one it left were both in the old block, so their loaders normally exist already. Only the far column is missing. A diagonal step brings in five shards instead of three, but again none of them is the ship's own. Islands that come in a few frames late are therefore the distant ones.

That argument fails for a longer move. If the ship goes from (4, 7) to (20, 7), the two blocks share nothing and the islands right beside the ship have no loader. Spreading the work there would leave the boundary queries without the very points that matter. So a jump keeps today's behaviour: everything is created and then everything stale is removed, in the same Update call and in the same order, creation first.

The first build needs the same treatment and has a trap in it. The doc on currentShard says it is seeded with (0.1, 0.1) so that it differs from any whole-number shard. A ship that starts in shard (0, 0) is only 0.1 away on each axis, and one that starts in (1, 1) is 0.9 away, so a plain distance test would take the first build for an ordinary step. I track the first build with its own flag, hasBuiltLandscape, rather than choosing a cleverer seed, because the flag says what it means and the seed keeps the job it has.

The shape I settle on separates deciding from doing. A planning pass walks the nine shards and fills two queues, one of IDs to create and one of IDs to remove. A second method, ApplyPendingLandscape, works through the queues up to a limit given by the caller. Update passes a small constant on ordinary checks and int.MaxValue after a jump or the first build. Both paths share the same code, so they cannot drift apart in how a loader is made or dropped.

I consider a coroutine, which would be natural in a MonoBehaviour, and decide against it. A second crossing during a running coroutine would mean stopping it and reasoning about where it stopped, and deactivating the game object would end it silently. Queues drained from Update carry their state in plain fields, and the existing every-third-frame check already provides a pulse.

Each plan starts by clearing both queues. That matters when the player turns round. If the ship enters (5, 7) and goes back to (4, 7) before the removals are done, the new plan finds the surviving x = 3 loaders inside the block and does not queue them again, so they are never destroyed and rebuilt. IDs of the x = 6 column that were still waiting are likewise forgotten. Without the clearing, a stale removal could take out an island that is wanted again.

With a limit of two changes per check, the eleven changes above take six checks. If the crossing falls on frame 300, two loaders appear then, and the seventh and last appears on frame 309, along with the first removal. The other three removals follow on frames 312 and 315. Creation goes before removal because a missing loader matters more than one that lingers. The value two is a judgement about feel, which is why it stands in a named constant.

Within the creation queue the order also counts. After a step I sort the waiting IDs by WorldCoords.Distance from the ship, so that if a fast ship crosses again before the queue is empty, what it is heading towards has the best chance of being there. OrderBy is stable, so islands at equal distance keep the order in which the shards were scanned. For a jump the order makes no difference to when things appear, and I leave it in scan order as it is today.

An ID can be listed in two shards. At present the ContainsKey guard catches the second occurrence because the loader already exists by then. Once creation is deferred, that guard is no longer enough during planning: both occurrences would find no loader and be queued. Turning the keep list into a HashSet fixes this, since its Add returns false the second time, and it also makes the membership test for removals cheap instead of a scan through a list.

Between planning and applying, the dictionary could in principle have changed. ApplyPendingLandscape therefore checks ContainsKey again just before creating, and looks the point up before removing it, and skipped entries do not use up the allowance. On removal the encounter is still destroyed before the entry goes, as now. Planning no longer removes anything while it enumerates, so the temporary key list has no purpose any more.

What callers can notice is limited to the few checks after a step. The boundary queries and GetNearestLandmassByWorldCoords work on loaded points, so a far island may be absent and a stale one still present for that short time. TravelController asks for the ship's boundary state, and it should not be affected as long as an island's boundary does not reach across a whole shard. That is probably so, but the load radii should be checked against the shard size. I note the delay in the doc comments of those three queries.

A test should pin the number of loaders after each check for a step with more than two new islands, and that the set ends up equal to what one immediate build gives. It should also cover a start in shard (0, 0) being complete on the first check, a jump of several shards being complete at once, an ID listed in two shards getting one loader, and a quick return to the old shard leaving its surviving loaders untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a loader object for every island landscape in the block of shards around the player's ship
  * and drops the ones outside it. Every third frame Update turns the ship's scene position into
- * world coordinates. When the shard changes, CreateLandscapeOnCurrentShard creates the missing
- * loaders for the surrounding 3x3 shards and then removes every other loader. The loaders are held
+ * world coordinates. When the shard changes, PlanLandscapeOnCurrentShard works out which loaders
+ * the surrounding 3x3 shards lack and which loaders lie outside them. After a step into an
+ * adjoining shard ApplyPendingLandscape spreads that work over several checks, nearest island
+ * first. The first build and any longer jump are carried out at once. The loaders are held
  * in islandLocationPoints, keyed by landscape ID, and the boundary and nearest-landmass queries
  * read from it. Start creates that dictionary, so the queries need Start to have run first.
  */
@@ -23,6 +25,10 @@
     /// </summary>
     private const string LOCATION_OBJECT_NAME = "Streaming_Location_";
     /// <summary>
+    /// How many loaders a single check may create or remove after a step into an adjoining shard.
+    /// </summary>
+    private const int LANDSCAPE_CHANGES_PER_CHECK = 2;
+    /// <summary>
     /// Parent of every loader, so SetLandmassActive shows or hides all of them at once.
     /// </summary>
     [SerializeField] private Transform container = default;
@@ -33,6 +39,19 @@
     /// shard and starts the first build.
     /// </summary>
     private Vector2 currentShard;
+    /// <summary>
+    /// False until the first build. The seed in currentShard lies within one step of shard (0, 0),
+    /// so its value alone cannot tell the first build from a step into an adjoining shard.
+    /// </summary>
+    private bool hasBuiltLandscape;
+    /// <summary>
+    /// IDs inside the current 3x3 block that still need a loader.
+    /// </summary>
+    private readonly Queue<string> pendingCreateIDs = new Queue<string>();
+    /// <summary>
+    /// IDs outside the current 3x3 block whose loader still has to be removed.
+    /// </summary>
+    private readonly Queue<string> pendingRemoveIDs = new Queue<string>();
     private void Awake()
     {
         Inst = this;
@@ -49,13 +68,33 @@
         if (Time.frameCount % 3 != 0) return;
 
         WorldCoords playerWorldCoords = WorldOriginManager.GetWorldCoordsFromScenePos(PlayerManager.Inst.Airship.GetPlayerShip().Position());
-        // Loaders are rebuilt only when the ship has entered a different shard, not on every
+        // The plan is redrawn only when the ship has entered a different shard, not on every
         // check.
         if (currentShard != playerWorldCoords.currentShard)
         {
+            bool isStep = hasBuiltLandscape && IsAdjoiningShard(currentShard, playerWorldCoords.currentShard);
             currentShard = playerWorldCoords.currentShard;
-            CreateLandscapeOnCurrentShard();
-        }
+            hasBuiltLandscape = true;
+            PlanLandscapeOnCurrentShard();
+
+            if (isStep)
+            {
+                SortPendingCreateByDistance(playerWorldCoords);
+            }
+            else
+            {
+                // After a jump even the ship's own shard may have no loaders, so nothing can wait.
+                ApplyPendingLandscape(int.MaxValue);
+            }
+        }
+        ApplyPendingLandscape(LANDSCAPE_CHANGES_PER_CHECK);
+    }
+    /// <summary>
+    /// True when the shards touch, diagonally included: (4, 7) adjoins (5, 8) but not (6, 7).
+    /// </summary>
+    private bool IsAdjoiningShard(Vector2 fromShard, Vector2 toShard)
+    {
+        return Mathf.Abs(toShard.x - fromShard.x) <= 1f && Mathf.Abs(toShard.y - fromShard.y) <= 1f;
     }
     public void SetLandmassActive(bool isActive)
     {
@@ -63,7 +102,8 @@
     }
     /// <summary>
     /// Returns true as soon as any loaded point reports the player inside its boundary, and false
-    /// when no points are loaded.
+    /// when no points are loaded. Islands still waiting for a loader after a shard step are not
+    /// asked.
     /// </summary>
     public bool IsPlayerShipInLandMassBoundaryArea()
     {
@@ -76,7 +116,7 @@
     /// <summary>
     /// Returns InArea at once if any point reports it. Otherwise it returns the lowest state in
     /// enum order across all points. It starts from Maximum, so an empty dictionary returns
-    /// Maximum.
+    /// Maximum. Islands still waiting for a loader after a shard step do not count yet.
     /// </summary>
     public StreamingIslandLocationPoint.PlayerBoundaryStates GetPlayerShipBoundaryState()
     {
@@ -136,7 +176,8 @@
     }
 
     /// <summary>
-    /// Considers only the loaded points and returns null when none are loaded.
+    /// Considers only the loaded points and returns null when none are loaded. For a few checks
+    /// after a shard step, far islands may be missing and stale ones may still be present.
     /// </summary>
     public StreamingIslandLocationPoint GetNearestLandmassByWorldCoords(WorldCoords worldCoords)
     {
@@ -171,13 +212,19 @@
     }
 
     /// <summary>
-    /// With currentShard at (4, 7) this visits nine shards, x from 3 to 5 and y from 6 to 8, and
-    /// collects every ID it finds into the keep list.
-    /// </summary>
-    private void CreateLandscapeOnCurrentShard()
-    {
+    /// With currentShard at (4, 7) this visits nine shards, x from 3 to 5 and y from 6 to 8. It
+    /// queues the IDs found there that have no loader for creation, and the loaders whose ID was
+    /// not found for removal. It creates and removes nothing itself.
+    /// </summary>
+    private void PlanLandscapeOnCurrentShard()
+    {
+        // Whatever an earlier plan left undone belongs to another block. Dropping it keeps a loader
+        // alive when the ship turns back before that loader was removed.
+        pendingCreateIDs.Clear();
+        pendingRemoveIDs.Clear();
+
         Vector2 neighborShard = new Vector2();
-        List<string> shardLandscape = new List<string>();
+        HashSet<string> shardLandscape = new HashSet<string>();
 
         for (int i = (int)currentShard.x - 1; i <= (int)currentShard.x + 1; i++)
         {
@@ -188,38 +235,67 @@
                 IEnumerable<string> shardlLandmasses = LandscapeDataManager.Inst.GetShardLandscapeIDs(neighborShard);
                 foreach (string landscapeID in shardlLandmasses)
                 {
-                    // The guard stops Dictionary.Add in CreateIslandLocationPoint from throwing on
-                    // an existing key, so an ID listed in two shards gets only one loader.
-                    if (!islandLocationPoints.ContainsKey(landscapeID))
-                        CreateIslandLocationPoint(landscapeID);
-
-                    shardLandscape.Add(landscapeID);
+                    // Add returns false for an ID already met in another shard, so an ID listed in
+                    // two shards is queued only once.
+                    if (shardLandscape.Add(landscapeID) && !islandLocationPoints.ContainsKey(landscapeID))
+                        pendingCreateIDs.Enqueue(landscapeID);
                 }
             }
         }
-        // Removal has to wait until all nine shards have been collected; otherwise loaders
+        // Removal has to be planned after all nine shards have been collected; otherwise loaders
         // belonging to later neighbours would be dropped.
-        RemoveLandscapeFromOutCurrentShard(shardLandscape);
-    }
-    /// <summary>
-    /// Keys are gathered first because removing entries while enumerating a Dictionary throws
-    /// InvalidOperationException.
-    /// </summary>
-    private void RemoveLandscapeFromOutCurrentShard(List<string> shardLandscape)
-    {
-        List<string> removeKeyList = new List<string>();
-        foreach (KeyValuePair<string, StreamingIslandLocationPoint> pair in islandLocationPoints)
-        {
-            if (!shardLandscape.Contains(pair.Key))
-                removeKeyList.Add(pair.Key);
-        }
-        foreach (string key in removeKeyList)
-        {
+        foreach (string loadedID in islandLocationPoints.Keys)
+        {
+            if (!shardLandscape.Contains(loadedID))
+                pendingRemoveIDs.Enqueue(loadedID);
+        }
+    }
+    /// <summary>
+    /// Puts the islands nearest to the given coordinates at the front of the creation queue.
+    /// Islands at the same distance keep the order in which their shards were visited.
+    /// </summary>
+    private void SortPendingCreateByDistance(WorldCoords worldCoords)
+    {
+        List<string> sortedIDs = pendingCreateIDs
+            .OrderBy(landscapeID => WorldCoords.Distance(LandscapeDataManager.Inst.GetWorldCoords(landscapeID), worldCoords))
+            .ToList();
+
+        pendingCreateIDs.Clear();
+        foreach (string landscapeID in sortedIDs)
+        {
+            pendingCreateIDs.Enqueue(landscapeID);
+        }
+    }
+    /// <summary>
+    /// Carries out at most maxChanges of the planned creations and removals. Creations go first,
+    /// because a missing loader matters more than one that stays a little too long.
+    /// </summary>
+    private void ApplyPendingLandscape(int maxChanges)
+    {
+        int changes = 0;
+
+        while (changes < maxChanges && pendingCreateIDs.Count > 0)
+        {
+            string landscapeID = pendingCreateIDs.Dequeue();
+            // The dictionary may have changed since the plan was made, and Dictionary.Add in
+            // CreateIslandLocationPoint throws on an existing key.
+            if (islandLocationPoints.ContainsKey(landscapeID)) continue;
+
+            CreateIslandLocationPoint(landscapeID);
+            changes++;
+        }
+
+        while (changes < maxChanges && pendingRemoveIDs.Count > 0)
+        {
+            string landscapeID = pendingRemoveIDs.Dequeue();
+            StreamingIslandLocationPoint locationPoint;
+            if (!islandLocationPoints.TryGetValue(landscapeID, out locationPoint)) continue;
+
             // The point's encounter is destroyed before the dictionary lets go of its reference.
-            islandLocationPoints[key].DestroyEncounter();
-            islandLocationPoints.Remove(key);
-        }
-        removeKeyList.Clear();
+            locationPoint.DestroyEncounter();
+            islandLocationPoints.Remove(landscapeID);
+            changes++;
+        }
     }
     /// <summary>
     /// Each loader gets a capsule collider sized to the load radius and a MoveAbleObject so it
